When a caller passes an extra header that the verification methods call cannot carry, such as Content-Type on a GET with no body, the failure is hard to act on. It arrives as an InvalidOperationException, the same type used for a missing OAuthAccessToken, or as a bare FormatException for a second Authorization value. Any such entry, including a blank or malformed name, should fail as an ArgumentException for additionalHeaders, saying which header is at fault and keeping the underlying error where there is one. It must still fail before sending. Valid headers and the missing-token error stay as they are.

Get takes a dictionary of additional headers and passes each pair straight to Headers.Add on the request. The comment above that loop already admits that content headers and a second Authorization value make the call throw. So nothing wrong reaches the server, and the weakness is only in how the failure presents itself. The caller receives whatever the header collection happens to throw, with nothing tying it to the argument they supplied.

The content header case is the worst. The .NET request header collection answers a misplaced Content-Type with InvalidOperationException. A few lines earlier, Get throws that very type itself when OAuthAccessToken is null or empty. A caller who catches InvalidOperationException in order to fetch a token and try again would do so for a header mistake too, and would fail again in the same way. Two unrelated faults should not share one exception type when one of them is simply a bad argument.

This input is easy to produce by accident. An application that keeps one dictionary of common headers for all its calls will probably have Content-Type in it, because calls that send a body need it. This call has no body to attach it to. Dropping the entry silently would be the lenient answer, but then a caller who misunderstands the call never learns of it, and input that is refused today would begin to pass. I prefer to keep refusing it and to say why.

ArgumentException is the natural type, with additionalHeaders as the parameter name, since that is the argument the caller has to correct. The message carries the header name, because a dictionary can hold many entries and the parameter name alone does not say which one to look at. I leave the header value out of the messages I write, as it may be something the caller would not want in a log, and the name is enough to find the entry.

I consider keeping a list of content header names and checking each entry against it first. That would repeat knowledge that the library already holds, and it would miss other refusals: a response header such as Server is turned down on a request as well, and so is a name containing a space. Letting Headers.Add remain the judge and translating its InvalidOperationException and FormatException covers all of these without a table that can fall behind. The caught exception becomes the inner exception, so no detail is lost.

Two cases deserve a check before Headers.Add is reached. The first is Authorization. The request already holds the bearer value by the time the loop runs, so a caller's own entry is always one too many. A translated FormatException would only speak of a bad or repeated value, whereas a direct message can point to OAuthAccessToken as the place where the token is set. The comparison ignores case, because header names do, so authorization in lower case gets the same answer.

The second is an empty or blank name. For an empty key the library probably throws an ArgumentException of its own, but with its own parameter name, which means little to someone calling Get. There is also no name to quote in the message, so this case needs its own wording. A null key cannot occur, because Dictionary does not accept one.

Take a dictionary holding Content-Type with application/json and a valid token. Today the loop calls Headers.Add and an InvalidOperationException comes out of the awaited call. With the new behaviour the awaited call throws an ArgumentException whose ParamName is additionalHeaders, whose message names Content-Type, and whose InnerException is that same InvalidOperationException. For a dictionary holding authorization with any value, today's result is a FormatException, and the new one is an ArgumentException that mentions OAuthAccessToken and has no inner exception.

Ordinary input keeps its path. An entry of X-Trace with the value 42 passes both checks and goes to Headers.Add with the same name and value as now. A null value is still handed over untouched, since the library accepts it today and I have no reason to start refusing it. A null dictionary still skips the loop altogether.

Order matters as well. The token check stays ahead of the headers, so a call that has neither a token nor usable headers still reports the missing token first. Checking the dictionary at the top of Get would reverse that for no gain. The header work also remains ahead of the DefaultCancelTokenFactory call and of SendAsync, so a rejected entry neither asks the factory for a token nor touches the network. The first bad entry ends the call, just as it does today.

There is a compatibility cost to accept openly. ArgumentException derives from neither InvalidOperationException nor FormatException, so code that catches those two around this call in order to detect a bad header will no longer do so. That is the purpose of the change, and it affects only calls that already fail. The documentation of Get should therefore state both exceptions and what each means. The remark that a GET has no validation step also has to go, because caller headers are now examined. Authorization is now needed both when the token is set and when an entry is compared, so one private constant keeps the two in step.

A test should pin the exception type, the ParamName and the presence of the header name for Content-Type, for Authorization in mixed case, for a blank name and for a name with a space in it. It should confirm that the inner exception is kept where the library did the refusing, and that a stub handler behind the HttpClient records no request in any of those cases. Two more checks guard the unchanged side: a custom header reaches the handler with its value intact, and a missing token together with a bad header still gives InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Reads the organization's verification methods and exposes the per-method resource. The
  * constructor builds VerificationByMethod on the same ApiClient. Get sends a GET with no body,
- * carrying the OAuth bearer token and any caller headers. It returns the raw reply wrapped in
- * GetResponse, whose Content parses a 200 body into the method list.
+ * carrying the OAuth bearer token and any caller headers. A caller header that the request
+ * cannot carry is reported as an ArgumentException before anything is sent. Get returns the raw
+ * reply wrapped in GetResponse, whose Content parses a 200 body into the method list.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,12 @@
         /// cancellation factory and the await setting.
         /// </summary>
         private readonly ApiClient proxy;
+        
+        /// <summary>
+        /// The header that carries the bearer token. Get fills it itself, so callers may not pass it
+        /// among the additional headers.
+        /// </summary>
+        private const string AuthorizationHeader = "Authorization";
         
         /// <summary>
         /// Resource-type for 'verification_methods/{verification_method}'.
@@ -49,7 +56,17 @@
         /// </summary>
         /// <param name="cancellationToken">Token to cancel the operation</param>
         /// <param name="completionOption">HttpCompletionOption to be used for the request</param>
-        /// <param name="additionalHeaders">Additional headers that will be added to the HTTP request</param>
+        /// <param name="additionalHeaders">
+        /// Additional headers that will be added to the HTTP request. Content headers such as
+        /// Content-Type are not accepted, because the request has no body, and neither is
+        /// Authorization, which is set from OAuthAccessToken.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// An entry of <paramref name="additionalHeaders"/> cannot be sent with this request.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// OAuthAccessToken is null or empty.
+        /// </exception>
         /// <returns>
         /// <c>Task&lt;GetResponse&gt;</c> and a strongly typed HttpResponseMessage
         /// </returns>
@@ -64,26 +81,26 @@
             // Throws InvalidOperationException before sending if the token is null or empty.
             if (!String.IsNullOrEmpty(proxy.OAuthAccessToken))
             {
-                httpRequestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+                httpRequestMessage.Headers.Add(AuthorizationHeader, "Bearer " + proxy.OAuthAccessToken);
             }
             else
             {
                 throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
             
-            // Headers.Add rejects content headers and a second Authorization value, so such
-            // entries throw instead of being sent.
+            // An entry that this request cannot carry throws ArgumentException, which keeps it
+            // apart from the missing token above. The first bad entry ends the call.
             if (additionalHeaders != null)
             {
                 foreach (System.Collections.Generic.KeyValuePair<string, System.String> h in additionalHeaders)
                 {
-                    httpRequestMessage.Headers.Add(h.Key, h.Value);
+                    AddCallerHeader(httpRequestMessage, h.Key, h.Value);
                 }
             }
             
             
-            // A GET has no body and no validation step, so the factory sees the request with its
-            // headers only.
+            // A GET has no body, so the factory sees the request with its headers only, and only
+            // once every caller header has been accepted.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
                 // assign default cancellation token if none is given and default CancelTokenFactory is defined
@@ -109,5 +126,37 @@
                 }
             ;
         }
+        
+        /// <summary>
+        /// Adds one caller header to the request. Headers.Add decides what is acceptable; its
+        /// refusals are turned into an ArgumentException that names the header but not its value.
+        /// </summary>
+        private static void AddCallerHeader(HttpRequestMessage request, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("A header with an empty name cannot be sent", "additionalHeaders");
+            }
+            
+            // The bearer token is already in place, and the header takes a single value.
+            if (String.Equals(name, AuthorizationHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("The header '" + name + "' is set from OAuthAccessToken and cannot be passed as an additional header", "additionalHeaders");
+            }
+            
+            try
+            {
+                request.Headers.Add(name, value);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // A known header of the wrong kind, such as Content-Type or Server.
+                throw new System.ArgumentException("The header '" + name + "' cannot be sent with this GET request, because it describes a body or a response", "additionalHeaders", ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.ArgumentException("The header '" + name + "' has an invalid name or value, or repeats a header that takes a single value", "additionalHeaders", ex);
+            }
+        }
     }
 }
